Lobby calls that never finish, or that are dropped halfway, leave the lobby manager in a bad state. If Steam never completes a create or join call, the manager stays busy: it keeps showing "Creating lobby..." or "Joining lobby ...", and no new Host or Join can start until Leave is called. If Leave is called while a call is still in flight, the result is simply forgotten. A lobby Steam creates or enters afterwards keeps this client as a member without the manager knowing. Slow calls should fail with a clear timeout, and abandoned calls must never leave us sitting in a lobby.

Today Host and Join start an asynchronous Steam call, store its handle in _call and set _pending. From then on, each Poll hands the work to PollPending. PollPending returns at once while IsAPICallCompleted says no, leaving _pending set. Nothing bounds how long that goes on. If the call never reports completion, Busy stays true. Host and Join both return silently while Busy, so the only way out is Leave. Meanwhile Status still reads "Creating lobby..." or "Joining lobby ...". Poll already receives a rising time value and uses it for the member and friend refresh deadlines, so time is at hand. The pending call just ignores it.

The second problem is in Leave. Leave sets _pending to None and _call to 0. Its own comment says this stops Poll from ever reading the result of a call still in flight. But Steam still carries the call out. A CreateLobby started just before Leave still creates a lobby, and CreateLobby puts the creator in it. A JoinLobby still enters the target lobby. In both cases LobbyId stays 0, so InLobby is false, RefreshMembers never runs, and nothing ever calls LeaveLobby for that lobby. The client stays a member of a Steam lobby the mod has lost track of. The next Host then creates a second lobby on top of it.

Here is a concrete run under the present lines. Host is called, and Leave follows before the LobbyCreated result arrives. A few ticks later Steam finishes and returns EResult 1 with some lobby id L. Poll never looks, because _pending is None. L keeps this user as its owner and only member for as long as Steam keeps it. Friends polling with RefreshFriendLobbies may well see this user "in a lobby" that nobody set up with the drgsmp data.

Both problems have the same fix: a call leaves the pending slot without its result being thrown away. I add a small private AbandonedCall record holding the call handle, whether it was a create, and a give-up time. Leave no longer just drops the pending call. It goes through a helper, Abandon, which moves the call into a list and clears _pending, _call and the new deadline. The timeout uses the same helper. Each Poll first runs PollAbandoned. For every abandoned call that has completed without failure, it reads the result. If the result shows we actually got into a lobby, it calls LeaveLobby on that id: EResult 1 at offset 0 for a create, and EChatRoomEnterResponse 1 at offset 16 for a join. That closes the leak without changing what Leave means to its callers. Locally the manager is still out of any lobby at once, Status is "Not in a lobby", and Busy is false.

I considered making Leave wait until the call completes. That would change Leave's contract, and NetManager calls it expecting an immediate reset. It would also keep Busy true, blocking a Host right after a cancelled Join. Steam's flat API has no cancel for these calls, so "finish it quietly and leave" is the only clean option.

The timeout needs a start time, but Host and Join get no time value. I could remember the last now seen by Poll. That goes wrong if Poll has not run for a while: the stale value would time the call out on its first check. So the deadline is set lazily. Host and Join set _callDeadline to NaN, and the first Poll that sees the call pending sets it to now + CallTimeout. The abandoned records use the same trick for their give-up time. Once that passes, a call that still hasn't completed is dropped with a warning, so the list cannot grow without bound. CallTimeout is 20 and AbandonedGiveUp is 120, in the same units as Poll's time value. NetManager probably passes seconds there, as the one-second member refresh suggests.

On a timeout, Poll abandons the call first and then calls Fail with "Create call timed out" or "Join call timed out". The order matters. Fail raises Failed, and a handler may start a new Host or Join, which needs Busy to be false and a fresh _call. Fail also clears _pending again, which is harmless. Because InLobby is false for both kinds of pending call, Fail resets Status to "Not in a lobby" and records LastError. After a timeout the user therefore sees a reason instead of a stuck "Joining lobby ..." text.

Here is a timeout example. Join is called, and the first Poll after it arrives with now = 5, so the deadline becomes 25. Polls at 6 through 24 find the call incomplete and do nothing new. At now = 25 PollPending still finds nothing, and 25 >= 25, so the call is abandoned and Failed fires with "Join call timed out". If Steam later completes that join with response 1 for lobby X, PollAbandoned calls LeaveLobby on X. Under the present lines, the same run would show "Joining lobby X..." forever and refuse every Host and Join.

There is an ordering subtlety inside Poll. PollPending can raise Entered or Failed, and their handlers can start a new call. That new call's deadline is NaN, and a NaN comparison with now is false. So the timeout check just after PollPending cannot fire on a call that began in the same tick. It only ever fires on the call that was already pending.

PollAbandoned must not undo something the user wants. Suppose a join to X was abandoned, and then the user joined X again and succeeded. Leaving X then would throw them out of their current lobby. So a result whose lobby equals LobbyId is skipped. The same goes for a lobby that equals _joinTarget while a Join is pending, because a second join to the same lobby is on its way. Results with a zero id, a non-success code, a failed flag or an unreadable result are simply dropped. In those cases there is no lobby to leave.

To share result decoding between PollPending and PollAbandoned, I move the buffer zeroing and the two-step GetAPICallResult into a static ReadResult helper. It keeps the same behaviour: the buffer is zeroed first, the exact struct size is tried first, and the full 64-byte buffer is the retry. PollPending keeps its failure text "{kind}: GetAPICallResult failed" and its decoding of LobbyCreated_t and LobbyEnter_t at the same offsets. The version-mismatch path in PollPending calls Leave after _pending has already been cleared, so it never abandons anything. The same holds for Join's own Leave, since Busy rules out a pending call there.

The header comment and the comment in Leave become false and need mending. The header now states the timeout and that dropped calls are still watched. The Leave comment now explains the hand-over instead of claiming the result is never read. Public names stay as they are: MaxMembers, DataKey, the events, InLobby, Busy and the rest. Everything NetManager, Plugin and the tests do today compiles and behaves the same, except that a stuck call now ends in Failed.

A test should pin down a few things. Leave during a pending Host keeps Busy false and Status "Not in a lobby" at once. A call that never completes raises Failed with the timeout text exactly when now reaches the first-seen time plus the timeout, and not one tick earlier. A Host started from a Failed handler is not timed out in the same Poll. An abandoned successful result triggers LeaveLobby only when its id differs from LobbyId and from a pending join's target.

@@ -4,7 +4,9 @@
  * _pending. Poll must then be called repeatedly with a rising time value. Each Poll checks the
  * pending call, decodes its result struct from raw bytes, sets LobbyId and raises Entered or
  * Failed. On the same ticks it refreshes the member list once per 1.0 of that time value, and the
- * friends' lobby list once per 2.0.
+ * friends' lobby list once per 2.0. A call that has not completed within CallTimeout of that time
+ * value is failed as timed out. Calls dropped by a timeout or by Leave are still watched, and any
+ * lobby one of them turns out to have entered is left again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         private const int LobbyEnterSize = 24;
         private const int ResultBufferSize = 64;
         private const int GameInfoSize = 48;
+        /// <summary>
+        /// In Poll's time units. CallTimeout counts from the first Poll that sees a call pending;
+        /// AbandonedGiveUp counts from the first Poll that sees a call abandoned, after which an
+        /// uncompleted abandoned call is no longer watched.
+        /// </summary>
+        private const double CallTimeout = 20.0;
+        private const double AbandonedGiveUp = 120.0;
+
+        /// <summary>
+        /// A create or join call whose result nobody waits for any more. Its result is read only to
+        /// leave a lobby it may have entered.
+        /// </summary>
+        private struct AbandonedCall
+        {
+            public ulong Call;
+            public bool Create;
+            public double GiveUpAt;
+        }
 
         private enum Pending
         {
@@ -50,6 +70,12 @@
         private Pending _pending;
         private ulong _call;
         private ulong _joinTarget;
+        /// <summary>
+        /// NaN until the first Poll that sees the pending call, since Host and Join get no time
+        /// value.
+        /// </summary>
+        private double _callDeadline = double.NaN;
+        private readonly List<AbandonedCall> _abandoned = new List<AbandonedCall>();
         /// <summary>
         /// Both deadlines start at 0, so the first Poll refreshes members (if in a lobby) and
         /// friends' lobbies at once.
@@ -90,6 +116,7 @@
             LastError = null;
             _call = SteamNative.SteamAPI_ISteamMatchmaking_CreateLobby(SteamCtx.Matchmaking, SteamNative.LobbyTypeFriendsOnly, MaxMembers);
             _pending = Pending.Create;
+            _callDeadline = double.NaN;
             Status = "Creating lobby...";
             Plugin.Log.LogInfo("[lobby] CreateLobby call " + _call);
         }
@@ -104,6 +131,7 @@
             _joinTarget = lobbyId;
             _call = SteamNative.SteamAPI_ISteamMatchmaking_JoinLobby(SteamCtx.Matchmaking, lobbyId);
             _pending = Pending.Join;
+            _callDeadline = double.NaN;
             Status = "Joining lobby " + lobbyId + "...";
             Plugin.Log.LogInfo("[lobby] JoinLobby " + lobbyId + " call " + _call);
         }
@@ -125,9 +153,10 @@
             LobbyId = 0;
             OwnerId = 0;
             Members.Clear();
-            // Clearing _pending stops Poll from ever reading the result of a call still in flight.
-            _pending = Pending.None;
-            _call = 0;
+            // A call still in flight is handed over rather than dropped: Poll later reads its
+            // result only to leave any lobby it put us in, so no Steam lobby is kept behind our
+            // back.
+            if (_pending != Pending.None) Abandon();
             Status = NoLobbyStatus;
         }
 
@@ -155,7 +184,20 @@
         public void Poll(double now)
         {
             if (!SteamCtx.Ready) return;
-            if (_pending != Pending.None) PollPending();
+            PollAbandoned(now);
+            if (_pending != Pending.None)
+            {
+                if (double.IsNaN(_callDeadline)) _callDeadline = now + CallTimeout;
+                PollPending();
+                // A call started by an Entered or Failed handler has a NaN deadline, so it can't
+                // time out in the tick that started it.
+                if (_pending != Pending.None && now >= _callDeadline)
+                {
+                    Pending kind = _pending;
+                    Abandon();
+                    Fail($"{kind} call timed out");
+                }
+            }
 
             if (LobbyId != 0 && now >= _nextMemberPoll)
             {
@@ -188,20 +230,8 @@
             }
 
             byte* buf = stackalloc byte[ResultBufferSize];
-            // Zeroed so that any field Steam doesn't write reads as 0, which the checks below
-            // treat as failure.
-            for (int i = 0; i < ResultBufferSize; i++) buf[i] = 0;
-
             bool create = kind == Pending.Create;
-            int callback = create ? SteamNative.CbLobbyCreated : SteamNative.CbLobbyEnter;
-            int size = create ? LobbyCreatedSize : LobbyEnterSize;
-
-            // Asks first with the exact struct size; only if that is refused does it retry with
-            // the whole 64-byte buffer.
-            bool ok = SteamNative.SteamAPI_ISteamUtils_GetAPICallResult(SteamCtx.Utils, _call, buf, size, callback, out failed);
-            if (!ok)
-                ok = SteamNative.SteamAPI_ISteamUtils_GetAPICallResult(SteamCtx.Utils, _call, buf, ResultBufferSize, callback, out failed);
-            if (!ok || failed)
+            if (!ReadResult(_call, create, buf))
             {
                 Fail($"{kind}: GetAPICallResult failed");
                 return;
@@ -288,6 +318,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the result of a completed create or join call into buf, which must hold
+        /// ResultBufferSize bytes. Returns false if Steam refuses the result or flags it as failed.
+        /// </summary>
+        private static unsafe bool ReadResult(ulong call, bool create, byte* buf)
+        {
+            // Zeroed so that any field Steam doesn't write reads as 0, which the callers' checks
+            // treat as failure.
+            for (int i = 0; i < ResultBufferSize; i++) buf[i] = 0;
+
+            int callback = create ? SteamNative.CbLobbyCreated : SteamNative.CbLobbyEnter;
+            int size = create ? LobbyCreatedSize : LobbyEnterSize;
+
+            // Asks first with the exact struct size; only if that is refused does it retry with
+            // the whole 64-byte buffer.
+            bool ok = SteamNative.SteamAPI_ISteamUtils_GetAPICallResult(SteamCtx.Utils, call, buf, size, callback, out bool failed);
+            if (!ok)
+                ok = SteamNative.SteamAPI_ISteamUtils_GetAPICallResult(SteamCtx.Utils, call, buf, ResultBufferSize, callback, out failed);
+            return ok && !failed;
+        }
+
+        /// <summary>
+        /// Moves the pending call to the abandoned list and clears the pending state, so Busy is
+        /// false afterwards.
+        /// </summary>
+        private void Abandon()
+        {
+            if (_call != 0)
+                _abandoned.Add(new AbandonedCall { Call = _call, Create = _pending == Pending.Create, GiveUpAt = double.NaN });
+            _pending = Pending.None;
+            _call = 0;
+            _callDeadline = double.NaN;
+        }
+
+        private unsafe void PollAbandoned(double now)
+        {
+            if (_abandoned.Count == 0) return;
+            byte* buf = stackalloc byte[ResultBufferSize];
+            for (int i = _abandoned.Count - 1; i >= 0; i--)
+            {
+                AbandonedCall a = _abandoned[i];
+                if (double.IsNaN(a.GiveUpAt))
+                {
+                    a.GiveUpAt = now + AbandonedGiveUp;
+                    _abandoned[i] = a;
+                }
+                if (!SteamNative.SteamAPI_ISteamUtils_IsAPICallCompleted(SteamCtx.Utils, a.Call, out bool failed))
+                {
+                    if (now >= a.GiveUpAt)
+                    {
+                        Plugin.Log.LogWarning("[lobby] gave up on abandoned call " + a.Call);
+                        _abandoned.RemoveAt(i);
+                    }
+                    continue;
+                }
+
+                _abandoned.RemoveAt(i);
+                if (failed || !ReadResult(a.Call, a.Create, buf)) continue;
+
+                // Same layouts as in PollPending: LobbyCreated_t has EResult at 0 and the id at 8,
+                // LobbyEnter_t has the id at 0 and the enter response at 16.
+                bool entered = a.Create ? *(int*)buf == 1 : *(uint*)(buf + 16) == 1;
+                ulong lobby = a.Create ? *(ulong*)(buf + 8) : *(ulong*)buf;
+                if (!entered || lobby == 0) continue;
+                // Never leave the lobby we are in now, or one a join in flight is heading for.
+                if (lobby == LobbyId || (_pending == Pending.Join && lobby == _joinTarget)) continue;
+
+                SteamNative.SteamAPI_ISteamMatchmaking_LeaveLobby(SteamCtx.Matchmaking, lobby);
+                Plugin.Log.LogInfo("[lobby] left lobby " + lobby + " entered by abandoned call " + a.Call);
+            }
+        }
+
         private void Fail(string msg)
         {
             _pending = Pending.None;
